Interstitials come only from AppLovin today. Chartboost interstitials are wired up with click and dismiss handlers, but ShowInterstital never uses them. The turn counter for interstitials is declared and never read. If AppLovin has nothing preloaded, the call shows nothing, and the very first call always does, because nothing is preloaded at startup. On top of that, a click on an AppLovin interstitial is reported to the server as a rewarded click. Interstitial requests should take turns between AppLovin and Chartboost and fall back to whichever one is ready. The first request should already have an ad available. AppLovin interstitial clicks should be reported with the interstitial click type.

ShowInterstital is what the daily-task, game-menu, payment and settings controllers call whenever they want a full-screen ad. Right now it checks only AppLovin.HasPreloadedInterstitial. If something is preloaded it shows it. Otherwise it calls AppLovin.PreloadInterstitial and returns, and nothing appears. The comment on it admits this: the first call may show nothing, and HIDDENINTER keeps the pipeline filled after that. Start loads the AppLovin rewarded ad but never an interstitial, so the first interstitial request of every session is spent on starting a load.

The class is ready for more than that. It already has ShowInterstitialChartboost, and it has Chartboost handlers for interstitial cache, click and dismiss. didDismissInterstitial even recaches. But nothing in the main path calls ShowInterstitialChartboost, and no Chartboost interstitial is ever cached unless one has already been dismissed. That can't happen if none was ever shown. The field _sortAdInterstitial sits next to sortAd with the same starting value. It is clearly meant to rotate interstitials the way sortAd rotates rewarded ads, but nothing reads it.

The click report has a related flaw. onAppLovinEventReceived sends every event containing CLICKED to OnClickRewardedAds, which posts type "0". The click-type comment says banner is 1, interstitial is 2 and rewarded is 0, and Chartboost interstitial clicks already go through OnClickInterstitialAds with "2". So an AppLovin interstitial click is the only interstitial click counted as rewarded. Once AppLovin and Chartboost interstitials are mixed in one rotation, that mismatch gets more visible.

My plan is to make ShowInterstital rotate in the same style as ShowRewardedVideo. If _sortAdInterstitial is 1, it flips to 2 and tries AppLovin first, then Chartboost. Otherwise it flips to 1 and tries Chartboost first, then AppLovin. Flipping before trying keeps the same property the rewarded rotation documents: every call advances the turn, even one that shows nothing. Each network attempt goes into a small private helper that returns whether it showed something. When a network has nothing ready, its helper asks it to load one: AppLovin.PreloadInterstitial for AppLovin, Chartboost.cacheInterstitial(CBLocation.Default) for Chartboost. The old behaviour of preloading on a miss survives, and now it covers both networks.

I considered copying the recursive fallback that the rewarded methods use, where ShowRewardedApplovin calls back into ShowRewardedVideo. It is hard to reason about, and its own doc comment needs a paragraph to explain why the recursion terminates. With two boolean helpers and a single fallback call per branch, the worst case is one attempt per network, with no re-entry.

I am leaving AdMob out of the interstitial rotation, even though CacheInterstitial and ShowInterstitialAdmob exist. As far as this class can tell, the AdMob wrapper gives no signal when an interstitial has loaded or closed. The listener methods it implements cover rewarded loading, rewarded completion and clicks, nothing for interstitial readiness. Without that signal I could not tell whether an AdMob interstitial was ready, or when to request the next one, without guessing. AppLovin exposes HasPreloadedInterstitial, and Chartboost has hasInterstitial, so both can be checked honestly at call time. I also query those SDK methods directly rather than keeping my own "loaded" booleans for interstitials. A separate flag fed by didCacheInterstitial and didFailToLoadInterstitial would just be a second copy of the state the SDK already reports, and it could drift from it.

For the first call to succeed, both networks need something in the pipe early. For AppLovin, Start calls AppLovin.PreloadInterstitial right after LoadRewardedInterstitial, once the SDK key and listener are set. For Chartboost, the right moment is when the SDK reports it is initialized. OnDisable already unsubscribes didInitialize, but OnEnable never subscribes it, and the doc comment on OnDisable says so. I will subscribe it in OnEnable so the pair finally matches, and make didInitialize cache an interstitial when status is true. The OnDisable comment then becomes false and has to be rewritten to say that every handler OnEnable adds is removed. If Chartboost happens to finish initializing before this object enables, the miss path in the Chartboost helper still caches one on the first request, so the rotation recovers.

To fix the click type, the class needs to know whether the AppLovin ad on screen is an interstitial. I will keep a bool that the AppLovin helper sets just before AppLovin.ShowInterstitial and that the HIDDENINTER branch clears before preloading the next one. In the CLICKED branch, OnClickInterstitialAds runs while the bool is set, and OnClickRewardedAds runs otherwise. The server still receives only the existing types "2" and "0", so the request format does not change, only which value an AppLovin interstitial click carries. The comment at the top of onAppLovinEventReceived currently says every CLICKED is type 0, and it has to say this now.

One edge case needs care. If AppLovin never sends HIDDENINTER for an interstitial, for example because the display failed, the bool would stay set. A later click on an AppLovin rewarded ad would then be reported as an interstitial click. Both places that call AppLovin.ShowRewardedInterstitial, the fallback branch in ShowRewardedVideoAdmob and ShowRewardedApplovin, will clear the bool just before showing. A rewarded view therefore always starts with rewarded click attribution. Chartboost clicks are unaffected because they have their own per-format handlers.

The rewarded paths otherwise stay as they are. sortAd, _rewardLoadedAdmob, _rewardedLoadedApplovin and GetReloadedRewarded are untouched, so ShowRewardedChartboost, the HIDDENREWARDED handling and the loaded checks behave exactly as before. The matching order in onAppLovinEventReceived also stays the same. HIDDENINTER is checked before CLICKED as it is now, and I only add a statement inside two existing branches.

Two walkthroughs show the difference. Take a fresh session and the first ShowInterstital call. Today HasPreloadedInterstitial is false because Start never preloaded, so the call preloads and shows nothing. With the change, Start has already preloaded. If AppLovin reports ready, the helper sets the showing flag and shows the ad. _sortAdInterstitial becomes 2, and a click during that ad posts "2" instead of "0". Now take a second call shortly after HIDDENINTER, while AppLovin is still loading. Today that call shows nothing and preloads again. With the change it is Chartboost's turn. If hasInterstitial is true the Chartboost ad shows, and _sortAdInterstitial goes back to 1. If Chartboost has nothing either, Chartboost is asked to cache, AppLovin is asked to preload, and nothing is shown. That matches today's worst case, except both networks are now refilling.

A test should pin several things. With AppLovin not ready and Chartboost ready, one ShowInterstital call shows Chartboost. Two consecutive calls with both ready alternate AppLovin, then Chartboost. A CLICKED event sent after an AppLovin interstitial is shown posts type "2". After HIDDENINTER, or after an AppLovin rewarded ad is shown, CLICKED posts "0" again. The existing main-menu checks on rewarded loading, the banner, ShowRewardedChartboost and HIDDENREWARDED should pass unchanged, since none of those paths read the interstitial state.

The callers do not change. ShowInterstital keeps its name, its misspelling and its void return, so the four controllers that call it need no changes. What they will notice is that an interstitial appears more often, from either network, starting with the first request.

@@ -43,7 +43,17 @@
     /// Alternates between 1 and 2 so that ShowRewardedVideo takes turns between AdMob and AppLovin.
     /// </summary>
     private int sortAd = 1;
+    /// <summary>
+    /// Alternates between 1 and 2 so that ShowInterstital takes turns between AppLovin and
+    /// Chartboost: on 1 AppLovin is tried first, on 2 Chartboost is tried first.
+    /// </summary>
     private int _sortAdInterstitial = 1;
+    /// <summary>
+    /// Set while an AppLovin interstitial is on screen, from ShowInterstital until HIDDENINTER, so
+    /// that AppLovin CLICKED events are reported with the interstitial click type. Showing an
+    /// AppLovin rewarded ad clears it.
+    /// </summary>
+    private bool _interstitialShowingApplovin = false;
     private int _purchaseNoAds = 0;
     private int _purchaseNoAdsFreeContinue = 0;
 
@@ -110,6 +120,9 @@
         // onAppLovinEventReceived handles them, so the object must keep that name.
         AppLovin.SetUnityAdListener("GameMasterAds");
         AppLovin.LoadRewardedInterstitial();
+        // Preloads the first AppLovin interstitial so that ShowInterstital can show one on its
+        // first call; Chartboost caches its first one from didInitialize.
+        AppLovin.PreloadInterstitial();
     }
     public void LoadBanner()
     {
@@ -157,6 +170,7 @@
         }
         else if (AppLovin.IsIncentInterstitialReady())
         {
+            _interstitialShowingApplovin = false;
             AppLovin.ShowRewardedInterstitial();
             _rewardedLoadedApplovin = false;
         }
@@ -172,6 +186,7 @@
     {
         if (AppLovin.IsIncentInterstitialReady())
         {
+            _interstitialShowingApplovin = false;
             AppLovin.ShowRewardedInterstitial();
             _rewardedLoadedApplovin = false;
         }
@@ -218,18 +233,59 @@
     }
 
 
+    /// <summary>
+    /// Takes turns between AppLovin and Chartboost interstitials and falls back to the other
+    /// network when the one whose turn it is has nothing ready. _sortAdInterstitial flips before
+    /// trying, so each call advances the turn even when nothing shows. A network with nothing
+    /// ready is asked to load one, so a later call can show it.
+    /// </summary>
     public void ShowInterstital()
     {
-        // The first call may show nothing: with no preloaded interstitial it only starts a
-        // preload, and HIDDENINTER preloads the next one after each close.
+        if (_sortAdInterstitial == 1)
+        {
+            _sortAdInterstitial = 2;
+            if (!TryShowInterstitialApplovin())
+            {
+                TryShowInterstitialChartboost();
+            }
+        }
+        else
+        {
+            _sortAdInterstitial = 1;
+            if (!TryShowInterstitialChartboost())
+            {
+                TryShowInterstitialApplovin();
+            }
+        }
+    }
+    /// <summary>
+    /// Shows the preloaded AppLovin interstitial and returns true, or starts a preload and returns
+    /// false when none is ready. HIDDENINTER preloads the next one after each close.
+    /// </summary>
+    private bool TryShowInterstitialApplovin()
+    {
         if (AppLovin.HasPreloadedInterstitial())
         {
+            _interstitialShowingApplovin = true;
             AppLovin.ShowInterstitial();
-        }
-        else
-        {
-            AppLovin.PreloadInterstitial();
-        }
+            return true;
+        }
+        AppLovin.PreloadInterstitial();
+        return false;
+    }
+    /// <summary>
+    /// Shows the cached Chartboost interstitial and returns true, or starts caching one and returns
+    /// false when none is ready. didDismissInterstitial caches the next one after each dismissal.
+    /// </summary>
+    private bool TryShowInterstitialChartboost()
+    {
+        if (Chartboost.hasInterstitial(CBLocation.Default))
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+            return true;
+        }
+        Chartboost.cacheInterstitial(CBLocation.Default);
+        return false;
     }
 
     private void Update()
@@ -297,7 +353,7 @@
     {
         // Matching uses Contains and runs in order, so REWARDAPPROVEDINFO, which contains
         // REWARDAPPROVED, is caught first and ignored. Any event containing CLICKED is reported as
-        // click type 0.
+        // click type 2 while an AppLovin interstitial is showing, and as click type 0 otherwise.
         if (ev.Contains("REWARDAPPROVEDINFO"))
         {
             
@@ -313,6 +369,7 @@
         else if (ev.Contains("HIDDENINTER"))
         {
             Debug.Log("HIDDENINTER-------->");
+            _interstitialShowingApplovin = false;
             AppLovin.PreloadInterstitial();
         }
         else if (ev.Contains("REWARDAPPROVED"))
@@ -322,7 +379,14 @@
         }
         else if (ev.Contains("CLICKED"))
         {
-            OnClickRewardedAds();
+            if (_interstitialShowingApplovin)
+            {
+                OnClickInterstitialAds();
+            }
+            else
+            {
+                OnClickRewardedAds();
+            }
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
@@ -384,8 +448,7 @@
 
     #region ChartBoost Event
     /// <summary>
-    /// Also removes didInitialize, which OnEnable does not add; removing a handler that is not
-    /// attached has no effect.
+    /// Removes every handler that OnEnable adds, including didInitialize.
     /// </summary>
     void OnDisable()
     {
@@ -414,6 +477,8 @@
     /// </summary>
     void OnEnable()
     {
+        // Listen to initialization so the first interstitial can be cached once the SDK is ready
+        Chartboost.didInitialize += didInitialize;
         // Listen to all impression-related events
         Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
         Chartboost.didDismissInterstitial += didDismissInterstitial;
@@ -436,6 +501,12 @@
     void didInitialize(bool status)
     {
         Debug.Log(string.Format("didInitialize: {0}", status));
+        if (status)
+        {
+            // Caches the first Chartboost interstitial as soon as the SDK is ready, so the
+            // interstitial rotation has one to offer from the start.
+            Chartboost.cacheInterstitial(CBLocation.Default);
+        }
     }
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
